SegmentInfo keeps the sender's and the receiver's address only as separate values: province, city, county and detailed address. There is no way to ask the record for the whole address as one readable text, so any label, list or confirmation that needs it must join the parts itself and can easily repeat or misplace one. Let the record supply the full sender address and the full receiver address. Missing parts and surrounding spaces must not show, a city with the same name as its province should appear once, and a detailed address that already starts with the region must not repeat it. Existing fields stay as they are.

SegmentInfo is a plain data record. SendApp is documented as the sender's detailed address and ReceiveApp as the receiver's, and each is a bare auto-property that returns whatever was stored. The province, city and county names are held in their own properties, SendProv, SendCity, SendTown and the Receive equivalents. Nothing on the record puts these four values together, so code that wants one line of address has to know which properties belong together and in which order.

The joining rules are not quite trivial, which is why they belong on the record. For a municipality the province and the city normally carry the same name, so plain concatenation prints it twice. Any part can also be null, since all of them are strings with no default. Finally, a person typing the detailed address may well include the region in it, and then the region would appear twice as well. If each screen solved this separately, the results would probably differ from one to the next.

I want two public methods, GetSendFullAddress and GetReceiveFullAddress, each placed beside the detailed address it completes. Both pass their four values to one private static helper, BuildFullAddress, so the sender and the receiver cannot drift apart. The alternative that the class itself suggests is a get-only property next to the others. I prefer methods because a record like this is probably serialized or mapped to a table, and many serializers and mappers pick up every public property. A new property could then put an extra field into stored or uploaded data, whereas a method normally stays out of it.

The helper first turns each null into an empty string and trims it. It builds the region from the province, then the city unless it equals the province, then the county. If the detailed address starts with that region it is returned alone; otherwise the region is put in front of it. The comparison uses StringComparison.Ordinal, because a culture-sensitive prefix test could give different answers on machines with different regional settings. StringBuilder needs System.Text, so that import comes along.

Take a sender with SendProv "北京市", SendCity "北京市", SendTown "朝阳区" and SendApp "建国路1号". Today SendApp gives only "建国路1号", and joining all four values by hand gives "北京市北京市朝阳区建国路1号". With the new method the result is "北京市朝阳区建国路1号". If SendApp is instead "北京市朝阳区建国路1号", the region is found at its start and the same text comes back, with nothing doubled.

For a receiver with "广东省", "深圳市", a null ReceiveTown and " 科技路8号 ", the result is "广东省深圳市科技路8号". The missing county leaves no gap and the outer spaces are gone. If all four values are null, the result is an empty string rather than null, so a caller can display it directly. When only the detailed address is filled in, the region is empty, every string starts with an empty string, and the detailed address is returned by itself.

The prefix test is deliberately strict. A detailed address that begins with only the county, or that writes a municipality's name twice, does not match the region and gets the region put in front of it. Guessing at partial overlaps risks dropping a real part of an address, because a street or village can share its name with the county. A repeated word is a smaller fault than a missing one, so I accept that limit.

The stored properties are only read, never written back, so a record holds the same values after the call as before it. Tests should pin down the ordinary four-part address, the province and city with equal names, null and blank parts, the detailed address that already carries the region, and the all-null record. One test should give the sender and the receiver different values, so that a mix-up between the two groups of properties would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace C5.Exp.Client.BillInput
 {
@@ -50,6 +51,14 @@
         public string SendApp { get; set; }
 
         /// <summary>
+        /// 获取寄件人完整地址（省市县+详址）
+        /// </summary>
+        public string GetSendFullAddress()
+        {
+            return BuildFullAddress(SendProv, SendCity, SendTown, SendApp);
+        }
+
+        /// <summary>
         /// 收件人所在省编码
         /// </summary>
         public string ReceiveProvCode { get; set; }
@@ -85,6 +94,14 @@
         public string ReceiveApp { get; set; }
 
         /// <summary>
+        /// 获取收件人完整地址（省市县+详址）
+        /// </summary>
+        public string GetReceiveFullAddress()
+        {
+            return BuildFullAddress(ReceiveProv, ReceiveCity, ReceiveTown, ReceiveApp);
+        }
+
+        /// <summary>
         /// 区段代码
         /// </summary>
         public string SegmentCode { get; set; }
@@ -208,6 +225,32 @@
         /// 操作分公司
         /// </summary>
         public string orgCode { get; set; }
+
+        /// <summary>
+        /// 拼接完整地址：忽略空值；市与省同名时只保留一个；详址已以省市县开头时直接返回详址
+        /// </summary>
+        private static string BuildFullAddress(string prov, string city, string town, string detail)
+        {
+            prov = (prov ?? string.Empty).Trim();
+            city = (city ?? string.Empty).Trim();
+            town = (town ?? string.Empty).Trim();
+            detail = (detail ?? string.Empty).Trim();
+
+            StringBuilder builder = new StringBuilder(prov);
+            if (city != prov)
+            {
+                builder.Append(city);
+            }
+            builder.Append(town);
+
+            string region = builder.ToString();
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+
+            return region + detail;
+        }
 
 
     }
